The SI unit checks for output range, volumetric flow, base temperature, base pressure, base density and volumetric gross heating value answer true in two different situations: the value is a real SI unit, or no unit has been chosen yet. A caller cannot tell these apart, so an unfinished configuration looks the same as a complete one. Callers need a way to learn, for a given SI unit enum and value, whether a unit is selected, still unselected, or not SI at all. The existing yes/no checks must keep giving exactly the answers they give today.

The six checks I am looking at share one shape. Each compares the incoming value with a marker constant and returns true on a match, and only otherwise asks System.Enum.IsDefined whether the value is a member of the unit enum. Both routes end in the same true, so the reason for the answer is lost at the moment it is known. The caller gets a bool that means "acceptable", while the method names suggest that it means "is an SI unit".

That matters wherever code has to go further than accepting a value. Something that wants to convert a base pressure, or decide whether a configuration is complete, needs to know that a unit is really there. With the present answer it would have to compare against the marker itself, but NO_SELECTED_UNIT is private, so it would have to repeat the number 1588 on its own side. That is a poor thing to spread through a program.

The marker is also not the same everywhere. Five of the six checks use NO_SELECTED_UNIT, while IsSIVolumetricGrossHeatingValueUnit uses INITIAL_VALUE and gives NO_SELECTED_UNIT no special treatment. A caller who guesses that one number covers all six would be wrong for the gross heating value. So the knowledge of which marker belongs to which enum has to stay in this class, and the class has to offer the distinction.

What I want is a three-way answer: selected, not selected, not SI. A small public enum, SIUnitState, expresses that directly, and GetUnitState takes the unit enum type and the value and returns one of the three. I nest the enum in SIUtil because it has no meaning apart from this class, and nesting keeps a new name out of the shared namespace, where something else could already use it.

The simplest alternative is to stop accepting the markers in the existing checks. I reject that, because an unchosen unit passing is stated as intended in the comment above the first check, and callers probably depend on it when validating partly filled data. Another option is a second, stricter bool beside each check. That doubles the public surface for six quantities, and a false from it would again mix two cases, "nothing chosen" and "wrong unit".

Making the markers public would be the smallest step, but it pushes the pairing of marker and enum onto every caller, which is exactly the part that is easy to get wrong. Passing the marker into GetUnitState as an argument has the same flaw. Taking only the enum type lets the class choose the marker, and the caller supplies nothing except what it already knows, namely which quantity the value belongs to.

The pairing lives in a private method, IsNotSelectedMarker. For VolumetricGrossHeatingValueUnits it compares with INITIAL_VALUE and nothing else. For the five enums that use NO_SELECTED_UNIT it compares with that constant. For any other type it returns false, so an enum that has no marker never reports an unselected unit. I list the five types explicitly instead of letting NO_SELECTED_UNIT be a general default, because a default would quietly grant the allowance to enums for which nobody has decided it.

The order inside GetUnitState has to follow the present order: marker first, membership second. If a marker number also happened to be a member of its enum, the existing bool is true either way, but the three-way answer would depend on the order. Treating it as not selected fits the intent of the constant. The order also keeps the exception behaviour intact, since a marker value returns today before IsDefined is ever reached.

With that in place, the six checks become one line each: the state is anything other than NotSI. Selected and NotSelected both map to true, and NotSI maps to false, which is precisely the old pair of routes folded together. I prefer routing them through the new method over leaving their bodies alone, because otherwise the marker rule would be written once in each check and once more in the shared place, and the two could drift apart.

Take IsSIOutputRangeUnit with 1588. Under the present lines the first comparison matches and the result is true, with nothing to show that no unit is chosen. Under the new lines GetUnitState for OutputRangeUnits finds the marker and returns NotSelected, which is not NotSI, so the check still returns true. A caller who asks for the state directly now sees NotSelected and can prompt for a unit instead of treating 1588 as one.

Now take the same 1588 as a gross heating value unit. The present check compares it with INITIAL_VALUE, finds no match and leaves the decision to IsDefined. The new route does the same, since the marker rule for that enum only knows INITIAL_VALUE. So the state is Selected if 1588 is a member of VolumetricGrossHeatingValueUnits and NotSI if it is not, and the bool agrees with today in both cases. I keep this difference rather than unify the markers, as saved values may rest on it.

GetUnitState accepts any System.Type, which is looser than a closed list of quantities. A type that is not an enum, or a null, goes past the marker rule and is rejected by IsDefined with its own argument exception, so misuse fails loudly instead of yielding a misleading state. A separate enum of quantities would close this off, but it would mirror the unit enums one for one and need upkeep with each new one. The note that IsDefined throws when the underlying type is not int moves along with the call it describes.

I put NotSI first among the enum members so that an uninitialised SIUnitState field means "not accepted" rather than claiming a selected unit. The names avoid any reference to the two constants, because a caller should not have to know that they exist. The comments in the six checks that describe the marker comparison go away with the comparison itself, and the explanation of which enum uses which marker now sits beside the code that decides it.

A test should pin both layers. For each of the six enums, every defined member should give Selected and a true check, apart from any that coincides with that enum's marker, and the right marker should give NotSelected and a true check. A number that is neither should give NotSI and false. The most valuable cases are the crossed ones: each marker used with an enum that belongs to the other marker must fall through to plain membership. An enum outside the marker rule should never give NotSelected.

@@ -18,24 +18,79 @@
         private const int NO_SELECTED_UNIT = 1588;
 
         /// <summary>
-        /// Check given value exist in OutputRangeUnits enum or not
-        /// </summary>
-        /// <param name="value">Value enum to check</param>
-        /// <returns>
-        /// True if value exist in enum, else false.
-        /// </returns>
-        public static bool IsSIOutputRangeUnit(int value)
-        {
-            // NO_SELECTED_UNIT counts as valid, so a unit that has not been chosen yet passes the
-            // check.
-            if (value == NO_SELECTED_UNIT)
+        /// Tells what a unit value stands for.
+        /// </summary>
+        public enum SIUnitState
+        {
+            /// <summary>
+            /// Value is neither a unit of the enum nor its "not selected" marker.
+            /// </summary>
+            NotSI,
+
+            /// <summary>
+            /// Value is the marker for a unit that has not been chosen yet.
+            /// </summary>
+            NotSelected,
+
+            /// <summary>
+            /// Value is a unit of the enum.
+            /// </summary>
+            Selected
+        }
+
+        /// <summary>
+        /// Get what given value stands for among the units of given enum
+        /// </summary>
+        /// <param name="unitType">SI unit enum to check against</param>
+        /// <param name="value">Value enum to check</param>
+        /// <returns>
+        /// NotSelected for the marker of the enum, Selected if value exist in enum, else NotSI.
+        /// </returns>
+        public static SIUnitState GetUnitState(System.Type unitType, int value)
+        {
+            // The marker takes precedence over membership in the enum.
+            if (IsNotSelectedMarker(unitType, value))
             {
-                return true;
+                return SIUnitState.NotSelected;
             }
 
             // Only exact member values pass, not combinations; IsDefined throws ArgumentException
             // if the enum's underlying type is not int.
-            return System.Enum.IsDefined(typeof(OutputRangeUnits), value);
+            return System.Enum.IsDefined(unitType, value) ? SIUnitState.Selected : SIUnitState.NotSI;
+        }
+
+        /// <summary>
+        /// Check given value is the "not selected" marker of given enum or not
+        /// </summary>
+        private static bool IsNotSelectedMarker(System.Type unitType, int value)
+        {
+            // This enum uses INITIAL_VALUE; NO_SELECTED_UNIT has no special meaning for it.
+            if (unitType == typeof(VolumetricGrossHeatingValueUnits))
+            {
+                return value == INITIAL_VALUE;
+            }
+
+            // Enums that are not listed here have no marker at all.
+            return value == NO_SELECTED_UNIT
+                && (unitType == typeof(OutputRangeUnits)
+                    || unitType == typeof(VolumetricFlowUnits)
+                    || unitType == typeof(BaseTemperatureUnits)
+                    || unitType == typeof(BasePressureUnits)
+                    || unitType == typeof(BaseDensityUnits));
+        }
+
+        /// <summary>
+        /// Check given value exist in OutputRangeUnits enum or not
+        /// </summary>
+        /// <param name="value">Value enum to check</param>
+        /// <returns>
+        /// True if value exist in enum, else false.
+        /// </returns>
+        public static bool IsSIOutputRangeUnit(int value)
+        {
+            // A unit that has not been chosen yet passes the check, here and in the checks below
+            // that use GetUnitState.
+            return GetUnitState(typeof(OutputRangeUnits), value) != SIUnitState.NotSI;
         }
 
         /// <summary>
@@ -47,13 +102,7 @@
         /// </returns>
         public static bool IsSIVolumetricFlowUnit(int value)
         {
-            // The same NO_SELECTED_UNIT allowance applies as for output range units.
-            if (value == NO_SELECTED_UNIT)
-            {
-                return true;
-            }
-
-            return System.Enum.IsDefined(typeof(VolumetricFlowUnits), value);
+            return GetUnitState(typeof(VolumetricFlowUnits), value) != SIUnitState.NotSI;
         }
 
         /// <summary>
@@ -65,13 +114,7 @@
         /// </returns>
         public static bool IsSIBaseTemperatureUnit(int value)
         {
-            // The same NO_SELECTED_UNIT allowance applies here.
-            if (value == NO_SELECTED_UNIT)
-            {
-                return true;
-            }
-
-            return System.Enum.IsDefined(typeof(BaseTemperatureUnits), value);
+            return GetUnitState(typeof(BaseTemperatureUnits), value) != SIUnitState.NotSI;
         }
 
         /// <summary>
@@ -83,13 +126,7 @@
         /// </returns>
         public static bool IsSIBasePressureUnit(int value)
         {
-            // The same NO_SELECTED_UNIT allowance applies here.
-            if (value == NO_SELECTED_UNIT)
-            {
-                return true;
-            }
-
-            return System.Enum.IsDefined(typeof(BasePressureUnits), value);
+            return GetUnitState(typeof(BasePressureUnits), value) != SIUnitState.NotSI;
         }
 
         /// <summary>
@@ -101,13 +138,7 @@
         /// </returns>
         public static bool IsSIBaseDensityUnit(int value)
         {
-            // The same NO_SELECTED_UNIT allowance applies here.
-            if (value == NO_SELECTED_UNIT)
-            {
-                return true;
-            }
-
-            return System.Enum.IsDefined(typeof(BaseDensityUnits), value);
+            return GetUnitState(typeof(BaseDensityUnits), value) != SIUnitState.NotSI;
         }
 
         /// <summary>
@@ -119,14 +150,7 @@
         /// </returns>
         public static bool IsSIVolumetricGrossHeatingValueUnit(int value)
         {
-            // This check accepts INITIAL_VALUE instead of NO_SELECTED_UNIT; here NO_SELECTED_UNIT
-            // passes only if it is itself a member of the enum.
-            if (value == INITIAL_VALUE)
-            {
-                return true;
-            }
-
-            return System.Enum.IsDefined(typeof(VolumetricGrossHeatingValueUnits), value);
+            return GetUnitState(typeof(VolumetricGrossHeatingValueUnits), value) != SIUnitState.NotSI;
         }
 
         /// <summary>
